With the add-shadow option off, the dropdown's styling gives uneven results. Shadows already present on its images are restyled only until the first image without a shadow is met. Every image after that one is ignored, so its existing shadow keeps whatever look it had. Two dropdowns with the same shadows can therefore look different merely because their images come in a different order.

With the option off, every existing shadow should get the stylesheet look, and images without a shadow should stay without one. Behaviour with the option on should not change. The comments should state what the option means.

The shadow loop goes through the translucent images one at a time and looks for a TrueShadow on each. When it finds one, it overwrites the color, offset, size and spread. When it finds none, it checks _addShadow, and if that is off it executes a return. That return sits inside the foreach but belongs to ApplyStylesheet, so it does not skip one image; it ends the whole method. The comment above it even says that the images after it are not visited.

The cause is that one statement answers two different questions. Whether this image may receive a new shadow is a question about a single image, while whether to go on styling is a question about the whole dropdown. The setting only speaks to the first. Nothing about one image lacking a shadow says anything about the next one, so the outcome should not hinge on where that image falls in the array.

Take three images with _addShadow off: the first has a shadow, the second has none, and the third has a red shadow of size 30. Today the first is restyled to black at 0.6 alpha with size 16, the second triggers the return, and the third stays red at size 30. With the new lines the first is restyled the same way, the second is skipped and gains no component, and the third also ends up black at 0.6 alpha with size 16, offset 0 and spread 0.

The order matters even more when the very first image is the one without a shadow. Then the present loop restyles nothing at all, although every later image may carry a shadow. If the array follows the hierarchy from the top down, as it probably does, the dropdown's own background comes early, so this is an easy arrangement to end up with. After the change that first image is passed over and the rest are handled normally.

I considered the opposite reading, where the option being off means existing shadows are left alone or switched off. The present code does not support that: it restyles an existing shadow without ever consulting _addShadow, and the field's name talks about adding. Disabling shadows that someone placed on purpose would be a new behaviour rather than a repair. So I keep the rule that the setting governs creation only, and apply it to every image.

Swapping the return for a continue in the nested block would be enough for the result. I prefer to move the find-or-create decision into a small private method, GetOrAddShadow, because the mistake came from mixing that decision with the loop's control flow. The method returns the existing shadow, or a new one when _addShadow is on, or null when there is neither. The loop then has one plain check with a continue, followed by the style assignments it already has. The null comparisons stay as ordinary == checks, which is what Unity objects need; a ?? or ?. shortcut would bypass Unity's own notion of a missing component.

With _addShadow on, the path is equivalent to today's. A missing shadow is added to the same game object, an existing one is reused, and both receive the same four values, so applying the stylesheet again does not stack a second component. The serialized field keeps its name, type and default of true, so values saved in scenes and prefabs still load. The header comment says that images are given a shadow without mentioning the option, so it needs a sentence on what happens when the option is off, and the field deserves a short comment stating that it only governs creation.

A test should build a dropdown with several translucent images, turn the option off, and place an image without a shadow before one that has a differently styled shadow. After applying a stylesheet, the later shadow should carry the fixed values and the bare image should still have no TrueShadow. Running the same check with the images in reverse order pins down that order no longer matters. A second case with the option on should find exactly one shadow per image, including after a repeated application.

@@ -1,8 +1,9 @@
 /*
  * Restyles a dropdown from a stylesheet by deriving all selectable-state tints from one base
  * color, setting the stylesheet font and a fixed size on every child text, turning child
- * translucent images into plain rounded panels, and giving them a black soft shadow. When the
- * stylesheet or Dropdown is missing, only the base call runs.
+ * translucent images into plain rounded panels, and giving them a black soft shadow. With the
+ * shadow option off no shadow is added, but every image that already has one still gets the same
+ * shadow style. When the stylesheet or Dropdown is missing, only the base call runs.
  */
 using LeTai.TrueShadow;
 using Common.CVI;
@@ -16,6 +17,9 @@
     public class StylableProcedureBuilderDropdown : StylableComponent
     {
         [SerializeField] private float _cornerRadius = 10;
+
+        // Decides only whether an image without a shadow gets one. Shadows that are already there
+        // are restyled either way.
         [SerializeField] private bool _addShadow = true;
 
         private const CviColor _backgroundColor = CviColor.Silver;
@@ -73,17 +77,11 @@
 
             foreach (var translucentImage in translucentImages)
             {
-                TrueShadow shadow = translucentImage.gameObject.GetComponent<TrueShadow>();
+                // An image that has no shadow and may not get one is skipped on its own, so the
+                // images after it are still visited.
+                TrueShadow shadow = GetOrAddShadow(translucentImage.gameObject);
                 if (shadow == null)
-                {
-                    // Existing shadows are restyled even when _addShadow is false. Only a missing
-                    // one stops the loop, and this return leaves the whole method, so the images
-                    // after it are not visited.
-                    if (!_addShadow)
-                        return;
-
-                    shadow = translucentImage.gameObject.AddComponent<TrueShadow>();
-                }
+                    continue;
 
                 // These fixed values replace whatever an existing shadow had: black at 60%
                 // opacity, size 16, with no offset or spread.
@@ -93,5 +91,16 @@
                 shadow.Spread = 0f;
             }
         }
+
+        // Gives the shadow already on the object, or a new one when _addShadow is true. Returns
+        // null when there is no shadow and none may be added.
+        private TrueShadow GetOrAddShadow(GameObject target)
+        {
+            TrueShadow shadow = target.GetComponent<TrueShadow>();
+            if (shadow == null && _addShadow)
+                shadow = target.AddComponent<TrueShadow>();
+
+            return shadow;
+        }
     }
 }
